A custom sink given to SetupServerSink can end up behind more than one server channel. Today the sink remembers only one following sink, so creating the chain for a second channel silently redirects the first channel's messages into the second channel's chain. Each channel should keep its own continuation whatever the order of creation, as long as the sink passes a message on from the thread it received it on. The caller's own sink instance must still handle the traffic of every channel, and a single channel must behave as before. Extra pass-through links in the server chain are acceptable.

The weakness sits in the server provider's CreateSink. It asks nextProvider for the rest of the chain for the given channel, stores the result in the custom sink through SetNextSink, and returns that same custom sink. The sink comes from outside and is one object, however many channels are built on it. SetupServerSink simply wraps whatever it is given in a new CustomServerSinkProvider, so two calls with one sink yield two providers that both write to the same place.

Take a sink S and two channels, A and B, whose remaining chains start with a and b. Creating A's chain makes a the next sink of S. Creating B's chain makes b the next sink of S. From then on a message that arrives on A goes through the formatter to S and then to b. Nothing fails at that moment, which makes it unpleasant: A has quietly lost its own chain.

How much this hurts depends on what follows. In the plain setup the following sink is probably the framework's own dispatcher, and one dispatcher is probably as good as another, so the mix-up can go unnoticed. As soon as another provider sits behind the custom one for only one of the channels, its work is skipped for one channel or applied to the wrong one. The parameter of CreateSink is a channel, so a chain per channel is clearly what is meant.

The obvious cure is to give each channel its own copy of the sink. I decide against it here. The server side uses the very instance the caller passes in, and a caller may keep a reference to it in order to read state that the sink gathers. A copy would cut that link, and whether the sink can be copied safely with a server-side follower would still have to be checked. Refusing a second channel is no better, because sharing a sink between plain channels gives acceptable results today and would suddenly throw.

So I keep the one instance and make the continuation depend on the message instead. The custom sink goes between two small relays of one private class, ServerRelaySink. The front relay belongs to a channel: it notes that channel's next sink for the running thread and then calls the custom sink. The relay behind is what the custom sink holds as its next sink, and it hands the message to whatever the front relay noted. Setting the field in the sink once per message would also work, but only under a lock that serialises all requests, and that price is too high.

With the same S, a and b, a message on A now enters A's front relay, which notes a. S does its work and calls the relay behind it. That relay was created along with B's chain and has b as its own follower, but the noted sink wins, so the message reaches a. A message on B notes b and reaches b. With only one channel the noted sink and the relay's own follower are the same object, so the message takes the path it takes today, with two pass-through calls around the custom sink.

Nesting needs care. Two different custom sinks can stand in one chain, so a second front relay can run while the first is still active on the same thread. Each relay therefore saves the noted value on entry and restores it in a finally block, which also covers exceptions. Without the restore, a pooled thread would carry a stale sink into unrelated work and keep it alive for longer than needed.

The thread-bound note has one limit. If a custom sink passes the message on from another thread, nothing is noted there, and the relay falls back to its own follower, the one from the chain created last. That is exactly the present result, so such a sink is no worse off, but it is not cured either. I say so in the comment on the parameter, so that nobody relies on more than the code gives.

The other interface members have to stay transparent. NextChannelSink gives the custom sink for the front relay and the channel's continuation for the one behind, so walking the chain still meets every sink. Properties returns null, since the relays have no settings of their own. The relays never put themselves on the sink stack, so the asynchronous response should not pass through them, but I forward both response methods in case a custom sink calls its follower directly. CreateSink now returns a relay and not the custom sink itself, which matters only to code that compares the two. The program's TCP helper passes one sink to both SetupServerSink and SetupClientSink, and the signature it uses stays as it is.

A test should build two server chains on one pass-through sink, each ending in its own recording sink, and send a message through each in both orders. Every recorder must see only its own message, and the shared sink must see both. Further cases worth pinning down are a recorder that throws, after which the other chain must still route correctly, and a sink that forwards on a fresh thread, which must reach the follower of the chain created last.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
@@ -16,6 +19,10 @@
         /// <summary>
         /// Chains up the custom sink into the standard sink chain
         /// </summary>
+        /// <param name="sink">
+        /// The custom sink. It may serve several channels, each channel keeps its
+        /// own next sink as long as the sink passes messages on in the same thread
+        /// </param>
         public static BinaryServerFormatterSinkProvider SetupServerSink(BaseCustomSink sink)
         {
             BinaryServerFormatterSinkProvider standardSink = new BinaryServerFormatterSinkProvider();
@@ -66,10 +73,12 @@
 
             public IServerChannelSink CreateSink(IChannelReceiver channel)
             {
-                // Create the next sink in the chain and convert
-                // it to the CustomSink
-                sink.SetNextSink(nextProvider.CreateSink(channel));
-                return sink;
+                // Create the next sink in the chain. The CustomSink may be
+                // shared between channels, so it is put between two relays
+                // that lead each message on to the chain of its own channel
+                IServerChannelSink nextSink = nextProvider.CreateSink(channel);
+                sink.SetNextSink(new ServerRelaySink(null, nextSink));
+                return new ServerRelaySink(sink, nextSink);
             }
 
             public void GetChannelData(IChannelDataStore channelData) { }
@@ -77,6 +86,65 @@
             public CustomServerSinkProvider(BaseCustomSink sink)
             {
                 this.sink = sink;
+            }
+        }
+
+        /// <summary>
+        /// Stands on both sides of a custom sink in a server chain. The relay in
+        /// front notes the next sink of its channel for the running thread, the
+        /// relay behind (without a custom sink) passes the message on to it.
+        /// </summary>
+        private class ServerRelaySink : IServerChannelSink
+        {
+            [ThreadStatic]
+            static IServerChannelSink activeNextSink;
+
+            IServerChannelSink customSink;
+            IServerChannelSink nextSink;
+
+            public IServerChannelSink NextChannelSink
+            {
+                get { return customSink ?? activeNextSink ?? nextSink; }
+            }
+
+            public IDictionary Properties
+            {
+                get { return null; }
+            }
+
+            public ServerProcessing ProcessMessage(IServerChannelSinkStack sinkStack, IMessage requestMsg,
+                ITransportHeaders requestHeaders, Stream requestStream, out IMessage responseMsg,
+                out ITransportHeaders responseHeaders, out Stream responseStream)
+            {
+                IServerChannelSink previous = activeNextSink;
+                if (customSink != null) activeNextSink = nextSink;
+                try
+                {
+                    return NextChannelSink.ProcessMessage(sinkStack, requestMsg, requestHeaders, requestStream,
+                        out responseMsg, out responseHeaders, out responseStream);
+                }
+                finally
+                {
+                    activeNextSink = previous;
+                }
+            }
+
+            public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state,
+                IMessage msg, ITransportHeaders headers, Stream stream)
+            {
+                NextChannelSink.AsyncProcessResponse(sinkStack, state, msg, headers, stream);
+            }
+
+            public Stream GetResponseStream(IServerResponseChannelSinkStack sinkStack, object state,
+                IMessage msg, ITransportHeaders headers)
+            {
+                return NextChannelSink.GetResponseStream(sinkStack, state, msg, headers);
+            }
+
+            public ServerRelaySink(IServerChannelSink customSink, IServerChannelSink nextSink)
+            {
+                this.customSink = customSink;
+                this.nextSink = nextSink;
             }
         }
 
